Commands that snapshot CAD models can only let go of those snapshots by rolling back. A command that decides to keep its result holds every serialized model in memory for as long as it lives, and cannot start over from the current state. Commands should be able to drop the snapshot of one model, or all of them, without touching the models. Saving and restoring must keep working as they do now.

The snapshots live in _savedCadModelState, one MemoryStream per CADModel, and the comment on that field states the rule plainly: a snapshot stays until a restore completes. The only cleanup I find here sits in the restore path, after the wait on the graphics queue, where each stream is disposed and the dictionary is replaced with an empty one. So releasing the data is tied to rolling the models back. A command that wants to keep its edit has no ready way to say so, and because each model has at most one snapshot, the old one also stands in the way of a newer starting point.

I want two protected operations beside the save and restore pair: DiscardCADState for one model and DiscardCADStateAllModels for everything. A derived class could reach into the protected dictionary itself, but then each command would have to remember to dispose the stream as well as remove the entry, and that ownership belongs in this base class. I also considered a single method where a missing model means all of them. I reject that because MirrorCadCommand passes cad.Model straight to the save call, and a similar discard call with a null model would then silently wipe every snapshot. With two names, a null model simply discards nothing.

Take a command holding snapshots for models A and B. Today both streams stay in the dictionary until a restore completes. With the new method, DiscardCADState(A) removes and disposes A's stream, returns true and leaves B's entry alone; calling it again for A returns false. DiscardCADStateAllModels on the same two entries disposes both and leaves an empty dictionary, and on an empty dictionary it disposes nothing.

The restore cleanup does exactly what the second method needs, so it should call that method instead of keeping its own loop. Its position matters: it has to remain after WaitForQueueToCatchUp and before the temporary models are disposed, and I keep it there. I also keep assigning a fresh dictionary rather than clearing the existing one, so anything in a derived class that holds the old reference sees the same behaviour as before. The field comment has to change too, since a restore is no longer the only way a snapshot leaves.

Existing commands are unaffected: MirrorCadCommand and EditCadCommandBase call save and restore with the same signatures, and nothing discards unless a command asks for it. A test should pin down that discarding one model leaves the other's stream readable, that the discarded stream is disposed, that the return value is false for null or an unknown model, and that a restore still ends with an empty dictionary. It should also save, change, discard and save again, then check that a restore returns to the second state; that depends on the save method, which probably needs only the entry to be gone.

@@ -30,7 +30,8 @@
     #region Member Variables
     private static readonly ILogIt logger = LogItFactory.Instance.GetLogger("SaveRestoreCADStateBase");
     /// <summary>
-    /// Each model has at most one snapshot, which stays here until a restore completes.
+    /// Each model has at most one snapshot, which stays here until a restore completes or the
+    /// snapshot is discarded.
     /// </summary>
     protected Dictionary<CADModel, MemoryStream> _savedCadModelState = [];
     #endregion
@@ -58,6 +59,33 @@
         {
             logger.Error("exception in SaveCADState(), " + ex.Message);
         }
+    }
+
+    /// <summary>
+    /// Drops the snapshot of one model without rolling the model back. A later SaveCADState for
+    /// that model takes a new snapshot.
+    /// </summary>
+    /// <returns>True if the model had a snapshot.</returns>
+    protected bool DiscardCADState(CADModel cadModel)
+    {
+        if (cadModel == null || !_savedCadModelState.Remove(cadModel, out var ms))
+            return false;
+
+        ms?.Dispose();
+        return true;
+    }
+
+    /// <summary>
+    /// Drops every snapshot without rolling any model back.
+    /// </summary>
+    protected void DiscardCADStateAllModels()
+    {
+        foreach (var pair in _savedCadModelState)
+        {
+            pair.Value?.Dispose();
+        }
+        // The dictionary is replaced with an empty one so later saves start from scratch.
+        _savedCadModelState = [];
     }
 
     protected void RestoreCADStateAllModels()
@@ -136,14 +164,8 @@
             _gfxPaneMgr?.WaitForQueueToCatchUp();
             logger.Trace($"submitted {toyVmsWithChangedCAD.Count} VMs to graphics for remove/update");
 
-            // Clean up saved MemoryStreams
-            foreach (var pair in _savedCadModelState)
-            {
-                // Streams are disposed only after the graphics wait, and the dictionary is then
-                // replaced with an empty one so later saves start from scratch.
-                pair.Value?.Dispose();
-            }
-            _savedCadModelState = [];
+            // Clean up saved MemoryStreams, but only after the graphics wait
+            DiscardCADStateAllModels();
 
             foreach (var pair in updatedModels)
             {
